Each web view test opens a page once and stops. The policy tool test never checks that the privacy page opens with the same toolbar and insets as the user page. No test reopens a page after a user close. The settings view reopens nothing. The local page is never loaded from the file a second time after a text load. The count-down page is not checked once its web view is up. Repeated opens and reloads are where a tool could create a second web view or lose its state, so each flow should be driven through a full close-and-reopen or reload, with every step checked.

The policy tool test sends onBtnGoYHXY, UserClose and onBtnGoYSXY, and dumps after each one. It splits the output on "time " and checks the tool's state line in each dump: shown with the user policy, then hidden, then shown with the privacy policy. Only one log line is checked with its toolbar and insets, the Show line of the user policy. The privacy policy's Show line is never checked, so that page could open with a toolbar or different insets and the test would still pass. The flow also ends while a page is open. A close of the second page and a reopen of the first are never exercised.

The settings view test has the same shape. It opens the view from the player icon, opens the help page with onBtnGoHelp, dumps, closes with UserClose and dumps. It checks one Show line and a shown-then-hidden pair of state lines. A page that works the first time but cannot come back after a user close would not be caught.

The local page test loads from the file and then from text. It takes one dump and checks that there is exactly one /WebView node whose state still shows the file URL. That proves the text load reuses the web view the file load made. It does not prove the reverse: that a later file load goes into the same object and reads the same shipped page again.

The count-down test dumps at 1.1s, 9.1s, 10.1s and 13.1s. In the last dump it checks only the count text. It never checks that the web view that appeared at 10s is still there, or that only one /WebView node exists when it appears.

Every one of these gaps sits inside this file's own job: driving scenes through the harness and reading the log and dump lines. I do not need new harness commands. I only need longer scripts built from the ones already in use, and stricter assertions over the same lines.

For the policy tool I extend the script with a second UserClose and a dump, then onBtnGoYHXY again and a dump. That gives five dumps, dumps[1] through dumps[5]. The state line should read shown with the user policy, hidden, shown with the privacy policy, hidden, then shown with the user policy again. The current run sends six commands after the wait, and the new script repeats the "send Canvas/HaapyTool " prefix five times. I pull that prefix into a local const, as the settings test already does with its view prefix. The two policy URLs now appear in the script's expectations several times, so each goes into a local const as well. That way neither address is written out more than once.

For the Show lines I want a count, not a presence check. Under the present script, "UniWebView Show" with the user-policy URL, "toolbar False" and "insets (5, 5, 5, 5)" appears once in the output. Under the new script it must appear exactly twice, once per open. The privacy-policy Show line with the same toolbar and insets must appear exactly once. A count is stricter than the current Assert.Contains: a missing second Show fails it, and so does a stray third one. Replacing the Contains with an equality on the count loosens nothing.

Counting a literal with Regex.Matches needs Regex.Escape, because the insets text holds parentheses. The class will use that several times, so I add a small static helper at the top of the class. It counts how often a piece of text occurs in the output by escaping it and counting the matches. It uses only Regex, which the file already imports.

The settings view gets the same treatment. The script gains a second onBtnGoHelp and a third dump, so dumps[3] is the reopened page. I leave the existing assertions exactly as they are. Rather than write the help page's address out again, I read the URL from the state line in dumps[1] with a capture group. I then require two things. The state line in dumps[3] must name the same URL. The Show line with that URL, toolbar False and the same insets must occur exactly twice in the output. For example, if dumps[1] reads "/Canvas/UIViewFather/SetView web view shown X", the reopened dump must read the same X. The output must hold two "UniWebView Show X toolbar False insets (5, 5, 5, 5)" lines where today it holds one. The comment above the script changes to say the page is opened again after the close.

For the local page I leave the existing test alone. Its Assert.Single runs over the whole output, and a second dump in the same run would break that check. So the reload case goes into a new test. The script is LoadFromFile, LoadFromText, dump, LoadFromFile, dump. The file-load log line carries the page length in "(N chars)", so I capture the length from each match. I require exactly two such lines and require the two lengths to be equal. Both loads must read the same shipped local.html. In each of the two dumps I require exactly one /WebView node, and that its state line reads shown with a file:/// URL ending in StreamingAssets/local.html. I use the same pattern the count-down test already applies to its dump. Two nodes in either dump would mean the reload made a second web view instead of reusing the first.

One edge case is whether the last dump ends with a newline, since my pattern ends in \n. The existing local test already matches "\n/WebView (.*)\n" over output whose only dump is the last thing in the run. So the dump's node lines are probably newline-terminated even at the end, and the same pattern holds for the final dump of the new test.

For the count-down page I add two checks. The first is that dumps[3] holds a single /WebView node, so showing the page at 10s creates one web view. The second is that dumps[4], taken three seconds after the count stops, still has that single node showing the local file URL. This pins down "shows its web view and stops" from both sides. The count text stays at 0s, which is already checked. The web view stays up and is not created again on later frames.

None of this changes what the other tests check or how the harness is driven. Every existing assertion stays, either as written or made stricter: the Show-line Contains becomes an exact count. The test names still describe what they cover. The header comment about show, hide and load log lines and dump state lines remains accurate, because these are still the only things read.

@@ -12,18 +12,33 @@
     /// <summary>Web views, the count-down page, the Android bridge demo, the coordinate helper and TouchIgnore.</summary>
     public class WebTests
     {
+        // Counts how often a piece of log text occurs in the output, taken literally.
+        static int CountOf(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void HaapyToolOpensPolicyPagesWithInsetsAndAUserCloseHidesThem()
         {
+            const string tool = "send Canvas/HaapyTool ";
+            const string userPolicy = "http://policy.example/H5/2048/user-policy.html";
+            const string privacyPolicy = "http://policy.example/H5/2048/2048-privacy-policy.html";
             // Opens the user policy, closes it as the user would, then opens the privacy policy
-            // from the same tool.
-            string output = Harness.Run("wait 1\nsend Canvas/HaapyTool onBtnGoYHXY\ndump\nsend Canvas/HaapyTool UserClose\ndump\nsend Canvas/HaapyTool onBtnGoYSXY\ndump");
+            // from the same tool, closes that too and opens the user policy a second time.
+            string output = Harness.Run("wait 1\n" + tool + "onBtnGoYHXY\ndump\n" + tool + "UserClose\ndump\n" + tool + "onBtnGoYSXY\ndump\n" +
+                tool + "UserClose\ndump\n" + tool + "onBtnGoYHXY\ndump");
             string[] dumps = output.Split("time ");
-            // Pages open with no toolbar and 5-unit insets on all four sides.
-            Assert.Contains("UniWebView Show http://policy.example/H5/2048/user-policy.html toolbar False insets (5, 5, 5, 5)", output);
-            Assert.Contains("/Canvas/HaapyTool web view shown http://policy.example/H5/2048/user-policy.html", dumps[1]);
+            // Both pages open with no toolbar and 5-unit insets on all four sides, once per open:
+            // twice for the user policy and once for the privacy policy.
+            Assert.Equal(2, CountOf(output, "UniWebView Show " + userPolicy + " toolbar False insets (5, 5, 5, 5)"));
+            Assert.Equal(1, CountOf(output, "UniWebView Show " + privacyPolicy + " toolbar False insets (5, 5, 5, 5)"));
+            Assert.Contains("/Canvas/HaapyTool web view shown " + userPolicy, dumps[1]);
             Assert.Contains("/Canvas/HaapyTool web view hidden", dumps[2]);
-            Assert.Contains("/Canvas/HaapyTool web view shown http://policy.example/H5/2048/2048-privacy-policy.html", dumps[3]);
+            Assert.Contains("/Canvas/HaapyTool web view shown " + privacyPolicy, dumps[3]);
+            // The second close hides the privacy page and the user policy comes back after it.
+            Assert.Contains("/Canvas/HaapyTool web view hidden", dumps[4]);
+            Assert.Contains("/Canvas/HaapyTool web view shown " + userPolicy, dumps[5]);
         }
 
         [Fact]
@@ -34,14 +49,20 @@
             {
                 const string view = "send Canvas/UIViewFather/SetView ";
                 // Opens the settings view from the player icon, then its help page, then closes
-                // the page as the user would.
-                output = Harness.Run("wait 3\nsend Canvas/PlayerIcon onOpenSet\nwait 0.1\n" + view + "onBtnGoHelp\ndump\n" + view + "UserClose\ndump",
+                // the page as the user would and opens it again.
+                output = Harness.Run("wait 3\nsend Canvas/PlayerIcon onOpenSet\nwait 0.1\n" + view + "onBtnGoHelp\ndump\n" + view + "UserClose\ndump\n" +
+                    view + "onBtnGoHelp\ndump",
                     "--side", "B", "--server", server.Url);
             }
             string[] dumps = output.Split("time ");
             Assert.Contains("UniWebView Show https://www.baidu.com/ toolbar False insets (5, 5, 5, 5)", output);
             Assert.Contains("/Canvas/UIViewFather/SetView web view shown https://www.baidu.com/", dumps[1]);
             Assert.Contains("/Canvas/UIViewFather/SetView web view hidden", dumps[2]);
+            // The reopened page is the one shown the first time, opened again with the same
+            // toolbar and insets.
+            string helpUrl = Regex.Match(dumps[1], @"/Canvas/UIViewFather/SetView web view shown (\S+)").Groups[1].Value;
+            Assert.Equal(helpUrl, Regex.Match(dumps[3], @"/Canvas/UIViewFather/SetView web view shown (\S+)").Groups[1].Value);
+            Assert.Equal(2, CountOf(output, "UniWebView Show " + helpUrl + " toolbar False insets (5, 5, 5, 5)"));
         }
 
         [Fact]
@@ -60,6 +81,26 @@
         }
 
         [Fact]
+        public void LocalPageReloadsTheFileIntoTheSameWebViewAfterATextLoad()
+        {
+            // File, text, then the file again, with a dump after the text load and after the reload.
+            string output = Harness.Run("send LocalHTMLSceneManager LoadFromFile\nsend LocalHTMLSceneManager LoadFromText\ndump\n" +
+                "send LocalHTMLSceneManager LoadFromFile\ndump");
+            string[] dumps = output.Split("time ");
+            // Both file loads read the shipped page, so they log the same length.
+            MatchCollection loads = Regex.Matches(output, @"UniWebView Load file:///\S+/StreamingAssets/local\.html \((\d+) chars\)");
+            Assert.Equal(2, loads.Count);
+            Assert.Equal(loads[0].Groups[1].Value, loads[1].Groups[1].Value);
+            // Each dump holds one /WebView node showing the file URL: the reload went into the web
+            // view that the first load created.
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.Single(Regex.Matches(dumps[i], @"\n/WebView"));
+                Assert.Matches(@"\n/WebView web view shown file:///\S+/StreamingAssets/local\.html\n", dumps[i]);
+            }
+        }
+
+        [Fact]
         public void TopSceneCountsDownOnceASecondThenShowsItsWebViewAndStops()
         {
             // Dumps at 1.1s, 9.1s, 10.1s and 13.1s: a count starting at 10 falls by one each
@@ -70,9 +111,13 @@
             Assert.DoesNotContain("/WebView", dumps[2]);
             Assert.Contains("CountDownText text \"Show web view in 0s\"", dumps[3]);
             Assert.Matches(@"\n/WebView web view shown file:///\S+/StreamingAssets/local\.html\n", dumps[3]);
+            Assert.Single(Regex.Matches(dumps[3], @"\n/WebView"));
             // Three seconds later the text still reads 0s: the count stops there instead of going
             // negative.
             Assert.Contains("CountDownText text \"Show web view in 0s\"", dumps[4]);
+            // The web view stays shown, and no second one is made after the count stops.
+            Assert.Matches(@"\n/WebView web view shown file:///\S+/StreamingAssets/local\.html\n", dumps[4]);
+            Assert.Single(Regex.Matches(dumps[4], @"\n/WebView"));
         }
 
         [Fact]
